The test for synched values works with a single unit that the client knows. Every value it sends either belongs to that unit or to an entity the client has never heard of. If a health value were handed to the wrong known unit, or to all of them, the test would still pass. A real session has many units on the client at once, so this matters. Please have the test cover two known units: each starts with its own health, a change for one leaves the other alone, and one batched message updates both correctly. Keep all present checks.

The synch test builds one GameObject with an EntityReference and a CombatClient, gives it entity id 4711, sends 42.5 as its health and registers the component. It then sends 30 in a single message and finally a batch of two records. The only other entity in play is 4712, written as `entityId + 1`, and that one has no GameObject on the client at all. So the test shows that a value arrives, but it cannot show that the value arrives at the right unit when there is a choice.

A concrete fault makes the gap clear. Suppose the client gives each incoming value to every registered component. Under the present lines the single message sets 4711 to 30 and the test expects 30. The batch carries 8.25 for 4712 and then 20 for 4711; both values would land on the one component in that order, and 20 is left standing. Every assertion holds although the routing is wrong.

With a second known unit the same fault is caught early. I give unit 4713 a starting health of 35 and keep 42.5 for 4711. After the single message with 30 for 4711, correct code leaves 4713 at 35, while the faulty code shows 30 there. I choose 4713 because 4712 has to stay unknown for the existing batch case.

For the batch I keep the present case as it is, the unknown record first and then 20 for 4711, and add the check that 4713 is still at 35. Then comes a batch with three records: 12 for 4713, 8.25 for the unknown 4712, and 7 for 4711. The right outcome is 7 on the first unit and 12 on the second. If the last value went to everybody, the second would show 7. If reading stopped at the unknown record, the first would still show 20. All values differ, so a failure also tells me which record went astray.

The setup of a unit is now needed twice, and it is a fixed sequence: create the object, add the two components, tell the client about the object, deliver the value, register the component. I move that into a small private helper that returns the CombatClient. Repeating the block inline would work, but it makes the test long and invites the two copies to drift apart. The order inside the helper stays what it is in the test, with the value arriving before the component registers, because that is what the first assertion on 42.5 is about.

The batch bytes are needed twice as well, so they also get a helper beside `SynchMessage`. It writes exactly what the present loop writes for each record: the entity id as an int, a ushort 1, and then the synch message for the value. That ushort is probably the number of values in the record. I do not try other numbers there, since the aim is routing between units and not the shape of a record. Taking the ids and values as two parallel arrays keeps the calls short and needs no extra type.

The change counter needs some care. Today the handler is attached before registration and the counter is set back to zero before the later message. With registration inside the helper I attach the handler afterwards, right where the reset stands now, so the counter starts at zero at the same moment. What it measures is the same: one call of `OnHealthChanged` for the change to 30.

I considered counting the second unit's changes too and expecting zero. I leave that out. The test calls `UpdatePendingSynchFroms` and `CallOnAfterPropertySynch` after the single message, and registration may well leave a callback waiting for those calls. A count of one on the second unit could then be perfectly legitimate. The health value is the firm statement, so the second unit is checked by value only.

I also thought about a separate test method. It would have to repeat `InitClient`, the lookup or creation of the `NOMClient` and its disposal in the finally block, and it would rely on the client coming up cleanly a second time within the class. Whether that holds would still have to be checked. Extending the existing test avoids the question, and the two units share one client, which is the situation I want to pin down anyway. The cleanup through `nom.Dispose()` stays the only one.

Nothing that is checked today goes away: 42.5 after registration, the `HasSynchItem` check, 30 with exactly one change, and 20 after the first batch all remain. The class summary speaks of one synched value reaching a component, which becomes too narrow, so I word it for several values and their components. No product code is involved; if the client already routes correctly, as I expect, the extended test should simply pass.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Jobs of the client that run without a screen: translations from a language file, the
 	/// hotkey file, settings applied and shown in the options, a ring menu's close button, a
-	/// unit's props, the animator wrapper, a synched value reaching a client component and the
+	/// unit's props, the animator wrapper, synched values reaching their client components and the
 	/// sector border test.
 	/// </summary>
 	public class ClientTests : IDisposable
@@ -216,49 +216,72 @@
 			return stream.ToArray();
 		}
 
+		/// <summary>A batched synch message: per entity its id, a ushort 1 and its own synch message.</summary>
+		private static byte[] BatchMessage(ushort synchId, int[] entityIds, float[] values)
+		{
+			var stream = new MemoryStream();
+			var writer = new BinaryWriter(stream);
+			for (int i = 0; i < entityIds.Length; i++)
+			{
+				Factory<int>.Instance.SerializeComplete(entityIds[i], writer);
+				Factory<ushort>.Instance.SerializeComplete((ushort)1, writer);
+				writer.Write(SynchMessage(synchId, values[i]));
+			}
+			writer.Flush();
+			return stream.ToArray();
+		}
+
+		/// <summary>A unit the client knows, its health received from the server.</summary>
+		private static CombatClient AddSynchedUnit(NOMClient nom, int entityId, ushort healthId, float health)
+		{
+			var go = new GameObject("synched unit");
+			go.AddComponent<EntityReference>();
+			var combat = go.AddComponent<CombatClient>();
+			nom.SetClientGameObject(entityId, go);
+
+			// The entity's values arrive with it; the component registering then takes them.
+			nom.ReceiveSynchDataMessage(entityId, SynchMessage(healthId, health));
+			nom.RegisterSynchFrom(entityId, combat, new List<Pair<SynchInfoClient, object>>());
+			return combat;
+		}
+
 		[Fact]
 		public void SynchedValueFromServerReachesClientComponent()
 		{
 			const int entityId = 4711;
+			const int otherId = 4713; // entityId + 1 stays unknown to the client
 			const ushort healthId = 51862; // CombatClient.Health, the server's Combat health
 			RemotesClient.InitClient();
 			var nom = NOMClient.Instance ?? new NOMClient();
 			try
 			{
-				var go = new GameObject("synched unit");
-				go.AddComponent<EntityReference>();
-				var combat = go.AddComponent<CombatClient>();
+				var combat = AddSynchedUnit(nom, entityId, healthId, 42.5f);
+				var other = AddSynchedUnit(nom, otherId, healthId, 35f);
+				Assert.Equal(42.5f, combat.Health);
+				Assert.Equal(35f, other.Health);
+				Assert.True(nom.HasSynchItem(entityId, healthId));
+
+				// A later change on the server reaches the registered component of that unit alone.
 				int changes = 0;
 				combat.OnHealthChanged += () => changes++;
-				nom.SetClientGameObject(entityId, go);
-
-				// The entity's values arrive with it; the component registering then takes them.
-				nom.ReceiveSynchDataMessage(entityId, SynchMessage(healthId, 42.5f));
-				nom.RegisterSynchFrom(entityId, combat, new List<Pair<SynchInfoClient, object>>());
-				Assert.Equal(42.5f, combat.Health);
-				Assert.True(nom.HasSynchItem(entityId, healthId));
-
-				// A later change on the server reaches the registered component.
-				changes = 0;
 				nom.ReceiveSynchDataMessage(entityId, SynchMessage(healthId, 30f));
 				nom.CallSynchItemCallbacks();
 				nom.UpdatePendingSynchFroms();
 				nom.CallOnAfterPropertySynch();
 				Assert.Equal(30f, combat.Health);
 				Assert.Equal(1, changes);
+				Assert.Equal(35f, other.Health);
 
 				// In a batched message a record of an entity the client does not know is read past.
-				var batch = new MemoryStream();
-				var writer = new BinaryWriter(batch);
-				foreach (var id in new[] { entityId + 1, entityId })
-				{
-					Factory<int>.Instance.SerializeComplete(id, writer);
-					Factory<ushort>.Instance.SerializeComplete((ushort)1, writer);
-					writer.Write(SynchMessage(healthId, id == entityId ? 20f : 8.25f));
-				}
-				writer.Flush();
-				nom.ReceiveSynchDataMessage(0, batch.ToArray());
+				nom.ReceiveSynchDataMessage(0, BatchMessage(healthId, new[] { entityId + 1, entityId }, new[] { 8.25f, 20f }));
 				Assert.Equal(20f, combat.Health);
+				Assert.Equal(35f, other.Health);
+
+				// Each known entity takes its own record, also with an unknown one between them.
+				nom.ReceiveSynchDataMessage(0, BatchMessage(healthId,
+					new[] { otherId, entityId + 1, entityId }, new[] { 12f, 8.25f, 7f }));
+				Assert.Equal(7f, combat.Health);
+				Assert.Equal(12f, other.Health);
 			}
 			finally
 			{
